The artefact pool can lose artefacts depending on the order the player owns them in. While the best artefact per rarity is being chosen, every artefact that is the best so far is taken out of the fallback list, even if a later one overtakes it. Owning a common at restriction 1 and then one at 5 leaves the weaker one neither shown nor offered to an empty frame. The same two artefacts in the opposite order do offer it. Only the final per-rarity picks should leave the fallback list, whatever the order, so empty frames can show everything left over.

Today Populate keeps three locals, playerCommonArtefact, playerRareArtefact and playerLegendaryArtefact, and walks PlayerState.Instance.Gacha.Artefacts with a switch on def.Rarity. Each case takes the artefact when its slot is still empty or when def.LevelRestriction is strictly greater than the current pick's. Each case then calls m_playerGachaArtefacts.Remove on that artefact in the same step. The working copy is what ChooseNextBestArtefact uses later to fill frames whose own rarity found nothing.

The fault is that removal happens as soon as an artefact leads its rarity, not once the scan is over. An artefact that leads for a while and is then overtaken has already left the copy, and nothing puts it back. It is no longer the pick, so it is never shown in its own frame, and it is not in the copy, so no empty frame can fall back to it. The comment inside the common case even describes the removal-on-lead rule, and its example only works because the stronger artefact comes first.

Take two common artefacts and nothing else, A with restriction 1 followed by B with restriction 5. Under the present lines A becomes the pick and leaves the copy, then B is strictly greater, becomes the pick and also leaves it. The copy is empty. The legendary frame asks ChooseNextBestArtefact, gets null and is hidden. The rare frame is hidden the same way, and the common frame shows B. Swap the order to B then A: B is picked and removed, A never leads and stays, so the legendary frame falls back to A and shows it. The same collection gives two different screens, and in one of them an owned artefact simply disappears.

The result I want is that the selection pass only decides the per-rarity picks, and the copy is reduced once, afterwards, by exactly those picks. With A then B, B is picked and A stays in the copy, so the legendary frame falls back to A, the rare frame finds the copy empty and is hidden, and the common frame shows B. With B then A the screen is the same. The outcome no longer depends on ownership order.

The code itself suggests one cheap alternative: in each case, put the previous pick back into m_playerGachaArtefacts before removing the new one. I don't want that. The re-added entry would go to the end of the list. ChooseNextBestArtefact breaks rarity ties in favour of later entries, so this would quietly change which leftover wins a tie compared with an artefact that was never picked. It would also have to be repeated in three near-identical branches. Removing only the final picks from a fresh copy of the player's list leaves every other entry in its original relative order, so tie-breaking among leftovers stays exactly as it is now for artefacts that never led.

Since the selection has to be reworked anyway, I also want to drop the three copied switch branches. I will keep the picks in a dictionary from rarity to GachaArtefact, m_bestPerRarity. I store the GachaArtefact rather than its definition because the removal needs the owned entry, not the ArtefactDefinition. The scan moves into its own method, SelectBestPerRarity, which clears the dictionary and fills it. It keeps the strictly-greater comparison so that among equal LevelRestriction values the earliest artefact still wins, as it does today.

Which rarities get a pick has to stay the same. The switch handles common, rare and legendary and lets every other rarity fall through to default, where it is neither picked nor removed. m_artefacts holds exactly those three keys once InitialiseSlots has run, and Populate always calls InitialiseSlots first. So checking m_artefacts.ContainsKey(def.Rarity) and skipping anything else reproduces the default branch: such artefacts stay in the copy and remain fallback candidates, as before.

The fill order matters and has to survive the rewrite. The comment above the three SetupArtefact calls explains that an empty legendary frame takes the best leftover first, then rare, then common. I will make that order a static readonly array, s_fillOrder, and loop over it. Populate then looks up each rarity's pick, passes its Artefact or null to SetupArtefact, and the frames are set up in the same sequence as the three calls they replace. SetupArtefact keeps its signature and body; only its guard comment gains a note that the fill order names exactly the mapped rarities.

Removal uses List.Remove on each final pick, the same call the switch makes today, so it still removes the first equal entry. The picks belong to different rarities, so they are distinct entries. The order in which the dictionary hands them back therefore does not change what remains in the copy, and the remaining entries keep their relative order.

Some edge cases stay as they are. With no artefacts at all, the dictionary stays empty, the copy is empty and all three frames are hidden. With a single artefact it is the pick for its rarity, leaves the copy, and the other two frames are hidden. An artefact with a null Artefact still throws when its rarity is read, as the switch does now. The dictionary is cleared at the start of each scan, so a second Populate after the player's collection changes cannot keep a stale pick. The copy is rebuilt on every call as before, so fallbacks used last time come back.

A caller will notice one thing. Populate's call site in the other populator stays the same, but with some collections a frame that used to be hidden will now show a leftover artefact. That is the point of the task, and no other frame changes its pick. Per-rarity picks are identical to today in every case, because the comparison is unchanged and removal never affected which artefact leads. Only the contents of the fallback copy grow, and only by artefacts that were previously overtaken.

The comments need updating to match. The header has to say that only the final picks leave the copy. The m_playerGachaArtefacts summary should say picks are taken out once the scan ends. The m_artefacts summary should mention that the scan also uses it to decide which rarities get a pick. The example in the common-case comment describes removal on lead, so it goes, and I restate it in the new method with both orders.

A test should pin down order independence. Commons at restriction 1 then 5, with no rare or legendary, should show restriction 5 in the common frame and restriction 1 in the legendary frame, and hide the rare frame. The reversed order should give the same result. A second case should have a legendary and two commons at 1 then 5. The legendary frame shows the legendary, common shows 5, and rare falls back to the common at 1, where today the rare frame would be hidden. Ties should still go to the earliest artefact, and a rarity outside the mapped three should stay available as a fallback.

@@ -1,9 +1,10 @@
 /*
  * Fills three rarity frames from the player's gacha artefacts. Populate first picks, for each
- * rarity, the owned artefact with the highest LevelRestriction; SetupArtefact then fills each
- * frame with its pick or, if that rarity has none, with the highest-rarity artefact left in a
- * working copy of the list, hiding frames that get nothing. The rarity-to-frame map is built once,
- * on the first Populate.
+ * rarity, the owned artefact with the highest LevelRestriction, and only those final picks leave
+ * a working copy of the list; artefacts that led for a while and were then overtaken stay in it.
+ * SetupArtefact then fills each frame, in legendary, rare, common order, with its pick or, if that
+ * rarity has none, with the highest-rarity artefact left in the working copy, hiding frames that
+ * get nothing. The rarity-to-frame map is built once, on the first Populate.
  */
 using System.Collections.Generic;
 using Definitions;
@@ -24,15 +25,32 @@
 
     /// <summary>
     /// Filled by InitialiseSlots; SetupArtefact looks frames up here, so only the three mapped
-    /// rarities can be set up.
+    /// rarities can be set up. SelectBestPerRarity also uses it to decide which rarities get a pick.
     /// </summary>
     private Dictionary<ArtefactDefinition.ArtefactRarity, UIArtefactFrame> m_artefacts = new Dictionary<ArtefactDefinition.ArtefactRarity, UIArtefactFrame>();
 
     /// <summary>
-    /// Working copy of the player's artefacts; per-rarity picks are taken out of it, and
-    /// ChooseNextBestArtefact consumes what remains as fallbacks.
+    /// Order in which frames are set up. An empty frame earlier in the list takes the best leftover
+    /// before a later one can, so legendary comes first.
+    /// </summary>
+    private static readonly ArtefactDefinition.ArtefactRarity[] s_fillOrder = new ArtefactDefinition.ArtefactRarity[]
+    {
+        ArtefactDefinition.ArtefactRarity.legendary,
+        ArtefactDefinition.ArtefactRarity.rare,
+        ArtefactDefinition.ArtefactRarity.common,
+    };
+
+    /// <summary>
+    /// Working copy of the player's artefacts; the final per-rarity picks are taken out of it once
+    /// the scan is over, and ChooseNextBestArtefact consumes what remains as fallbacks.
     /// </summary>
     private List<GachaArtefact> m_playerGachaArtefacts = new List<GachaArtefact>();
+
+    /// <summary>
+    /// Per-rarity picks of the last Populate, keyed by the rarities mapped in InitialiseSlots.
+    /// Rebuilt by SelectBestPerRarity on every call.
+    /// </summary>
+    private Dictionary<ArtefactDefinition.ArtefactRarity, GachaArtefact> m_bestPerRarity = new Dictionary<ArtefactDefinition.ArtefactRarity, GachaArtefact>();
     
     private bool m_initialised = false;
   
@@ -56,65 +74,57 @@
         m_playerGachaArtefacts = new List<GachaArtefact>(PlayerState.Instance.Gacha.Artefacts);
 
         // Canvas only includes artefacts the player has access to
-        ArtefactDefinition playerCommonArtefact = null;
-        ArtefactDefinition playerRareArtefact = null;
-        ArtefactDefinition playerLegendaryArtefact = null;
+        SelectBestPerRarity();
 
-
-        for (int i = 0; i < PlayerState.Instance.Gacha.Artefacts.Count; i++)
+        // Only the final picks leave the copy. An artefact that led its rarity for a while and was
+        // then overtaken stays behind as a fallback candidate, whatever order the player owns them in.
+        foreach (GachaArtefact pick in m_bestPerRarity.Values)
         {
-            ArtefactDefinition def = PlayerState.Instance.Gacha.Artefacts[i].Artefact;
-            switch(def.Rarity)
-            {
-                case ArtefactDefinition.ArtefactRarity.common:
-                {
-                    // Strictly greater, so among equal LevelRestriction values the earliest wins,
-                    // and each artefact that becomes the best so far leaves the copy. With common
-                    // artefacts at restriction 5 then 1, the first is picked and removed, while
-                    // the second never leads and stays as a fallback candidate.
-                    if (playerCommonArtefact == null || def.LevelRestriction > playerCommonArtefact.LevelRestriction)
-                    {
-                        playerCommonArtefact = def;
-                        m_playerGachaArtefacts.Remove(PlayerState.Instance.Gacha.Artefacts[i]);
-                    }
-                    break;
-                }
-                case ArtefactDefinition.ArtefactRarity.legendary:
-                {
-                    if (playerLegendaryArtefact == null  || def.LevelRestriction > playerLegendaryArtefact.LevelRestriction)
-                    {
-                        playerLegendaryArtefact = def;
-                        m_playerGachaArtefacts.Remove(PlayerState.Instance.Gacha.Artefacts[i]);
-                    }
-                    break;
-                }
-                case ArtefactDefinition.ArtefactRarity.rare:
-                {
-                    if (playerRareArtefact == null || def.LevelRestriction > playerRareArtefact.LevelRestriction)
-                    {
-                        playerRareArtefact = def;
-                        m_playerGachaArtefacts.Remove(PlayerState.Instance.Gacha.Artefacts[i]);
-                    }
-                    break;
-                }
-                default:
-                    break;
-            }
+            m_playerGachaArtefacts.Remove(pick);
         }
 
         // Order matters: an empty legendary slot takes the best leftover first, then rare, then
         // common, and each fallback is removed so two frames never get the same leftover entry.
-        SetupArtefact(playerLegendaryArtefact, ArtefactDefinition.ArtefactRarity.legendary);
-        SetupArtefact(playerRareArtefact, ArtefactDefinition.ArtefactRarity.rare);
-        SetupArtefact(playerCommonArtefact, ArtefactDefinition.ArtefactRarity.common);        
+        for (int i = 0; i < s_fillOrder.Length; i++)
+        {
+            ArtefactDefinition.ArtefactRarity rarity = s_fillOrder[i];
+            GachaArtefact pick;
+            ArtefactDefinition pickDefinition = m_bestPerRarity.TryGetValue(rarity, out pick) ? pick.Artefact : null;
+            SetupArtefact(pickDefinition, rarity);
+        }
+    }
 
+    private void SelectBestPerRarity()
+    {
+        m_bestPerRarity.Clear();
+
+        for (int i = 0; i < PlayerState.Instance.Gacha.Artefacts.Count; i++)
+        {
+            GachaArtefact candidate = PlayerState.Instance.Gacha.Artefacts[i];
+            ArtefactDefinition def = candidate.Artefact;
+
+            // Rarities without a frame are never picked and stay in the copy as fallback candidates.
+            if (!m_artefacts.ContainsKey(def.Rarity))
+            {
+                continue;
+            }
+
+            // Strictly greater, so among equal LevelRestriction values the earliest wins. With
+            // common artefacts at restriction 1 then 5, the second is picked and the first stays
+            // in the copy; with 5 then 1, the first is picked and the second stays.
+            GachaArtefact current;
+            if (!m_bestPerRarity.TryGetValue(def.Rarity, out current) || def.LevelRestriction > current.Artefact.LevelRestriction)
+            {
+                m_bestPerRarity[def.Rarity] = candidate;
+            }
+        }
     }
 
     private void SetupArtefact(ArtefactDefinition artefact, ArtefactDefinition.ArtefactRarity rarity)
     {
 
-        // Only the three rarities mapped in InitialiseSlots may be passed; any other key would
-        // throw.
+        // Only the three rarities mapped in InitialiseSlots may be passed; s_fillOrder names exactly
+        // those, and any other key would throw.
         GameObject commonArtefactFrame = m_artefacts[rarity].gameObject;
         if (commonArtefactFrame != null)
         {
